The navigation-bar title is placed according to how many toolbar items its page has, but adding or removing items while the page is open does not by itself reposition it. The title can then sit in a spot meant for the old item count until something unrelated happens. It should follow toolbar item changes on the current page as they happen, once the page has a real width.

The header comment says what this base class promises: the title element's margin comes from page width, view width and toolbar item count. It also lists what causes a recalculation: a CurrentPage change, a layout pass of this view, a TitleView change or a positive page width change. The item count is an input to the margin, yet a change in that count is not on the list. A page that adds a button after loading, or drops one when it leaves an edit mode, keeps the margin worked out for the earlier count until one of the other triggers happens to fire.

The collection itself is the right thing to listen to. Page exposes ToolbarItems as an IList, but Xamarin.Forms backs it with an observable collection, so testing it for INotifyCollectionChanged gives me the event, and if it ever were something else the view would simply behave as it does today. I prefer this to asking pages to reassign CurrentPage after touching their items: that would work, since the setter always raises its notification, but every page would have to remember it.

The CurrentPage setter is where the subscription belongs. It is public, so a page can arrive through it without any binding context, and hooking there covers every route. The setter also sees both the outgoing and the incoming page, so it can detach from one before attaching to the other. Setting the same page twice then leaves one subscription rather than two, and setting null detaches and attaches nothing. The existing notification stays last, so the recalculation on a page change still happens as it does now, with the new page already stored.

Take a page 375 wide whose count goes from 1 to 3 through two Add calls. Today the setter only stores the page and raises its notification, so neither Add leads to NotifyTitleView from here. With the subscription, each Add calls it once, and the second call already sees a count of 3, because an observable collection raises its event after it has changed. Now take a page that fills its toolbar before its first layout, when its Width is still -1. The handler returns there, because a margin computed from that width would be meaningless, and the positive width change named in the header does the work later. Clearing and refilling the toolbar causes several recalculations in a row, which is cheap enough not to need batching.

NavigationBarTitleView implements the hook by passing its lblTitle to UpdateTitleBound, so it benefits without any change of its own, and the hook's signature stays as it is. The header's list of triggers and the summary on CurrentPage both need to mention the new behaviour. A test with a small subclass that counts NotifyTitleView calls should pin down four things: one call per item added or removed on a page with a positive width, none while the width is not positive, none from a page that has been replaced, and still only one per change after the same page is assigned twice.

@@ -2,12 +2,14 @@
  * Base for custom navigation-bar title views that follow the page they are bound to and keep a
  * title element placed around that page's toolbar items. A Page binding context is stored in
  * CurrentPage, its title is copied and its property changes are watched. A CurrentPage change, a
- * layout pass of this view, a TitleView change or a positive page width change each call the
- * abstract NotifyTitleView. A subclass implements that hook, as NavigationBarTitleView does, by
- * passing its title element to UpdateTitleBound, which sets that element's margin from page width,
- * view width and toolbar item count.
+ * layout pass of this view, a TitleView change, a positive page width change or a change to the
+ * toolbar items of a page with a positive width each call the abstract NotifyTitleView. A subclass
+ * implements that hook, as NavigationBarTitleView does, by passing its title element to
+ * UpdateTitleBound, which sets that element's margin from page width, view width and toolbar item
+ * count.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using com.cyrodor.Access;
@@ -175,15 +177,37 @@
         private Page currentPage;
         /// <summary>
         /// Setting this, even to the same page, raises PropertyChanged and so calls NotifyTitleView
-        /// through the OnPropertyChanged override, unless the value is null.
+        /// through the OnPropertyChanged override, unless the value is null. The toolbar items of
+        /// the page set here are watched until another value is set.
         /// </summary>
         public Page CurrentPage
         {
             get => currentPage;
             set
             {
+                // Detaching first keeps a single subscription when the same page is set again.
+                if (currentPage?.ToolbarItems is INotifyCollectionChanged oldItems)
+                {
+                    oldItems.CollectionChanged -= PageToolbarItems_CollectionChanged;
+                }
+
                 currentPage = value;
+
+                if (currentPage?.ToolbarItems is INotifyCollectionChanged newItems)
+                {
+                    newItems.CollectionChanged += PageToolbarItems_CollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(CurrentPage));
+            }
+        }
+
+        void PageToolbarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items added before the page is laid out are picked up by its first width change.
+            if (this.CurrentPage.Width > 0)
+            {
+                this.NotifyTitleView();
             }
         }
     }
